The tests in this fixture manage paired resources by hand. The interpreter lock is taken and released through separate calls. In `ListArgumentAndResult` the first of those pairs has no protection at all, so an exception while building the list would leave the lock held for every later test. The error-box test spreads its timer, console redirection and restore over a dozen lines of setup and a try/finally, and never disposes the timer. I want these scoped resources expressed with C#'s `using` blocks, so release is guaranteed and the tests read as what they check.

Two tests in this fixture hold a resource for a stretch of code and have to give it back afterwards. `ListArgumentAndResult` needs the interpreter lock around raw API calls. It calls `Python.AcquireLock()`, keeps the returned handle in `hAcquire`, and later passes that handle to `Python.ReleaseLock`. It does this twice. The second time it wraps the assertions in try/finally. The first time, around `PyList_New` and the `PyList_Append` loop, there is no protection. If one of those calls throws, the lock is never released. Any later test that takes the lock, or that calls `CallObject`, which takes it itself, would then probably block rather than fail cleanly.

`PythonExceptionReachesDotNet` has the same shape on a larger scale. It creates a `Timer`, sets its interval and a Tick handler that closes open forms, saves `Console.Out`, creates a `StringWriter`, redirects the console and starts the timer. Only then does it reach the one call it is testing. After that call, a finally block stops the timer and restores the console. The timer is a WinForms component and is IDisposable, but it is never disposed. The setup is correct, but the reader has to walk through all of it to find the single line the test exists for.

The idiom that fits both cases is a disposable scope used with `using`. This is what C# offers for acquire-then-release pairs. I plan two small private nested classes inside the fixture. One takes the interpreter lock in its constructor, keeps the handle, and releases it in `Dispose`. The other does the error-box bookkeeping. It captures the current console writer, redirects output to a fresh `StringWriter`, configures and starts the closer timer, and exposes the captured text through a property. Its `Dispose` stops the timer, disposes it, and restores the console.

I considered a helper method that takes a delegate, something like "run this with the lock held". The fixture already uses anonymous delegates, so that would fit the style. The trouble is that the list test assigns `list` inside the locked region and uses it after. With a delegate it would have to be captured as an outer variable, which is no clearer than what is there now. A `using` block keeps the code inline and needs no delegate. I also decided against changing `Init`. `BeginInitThreads` and `EndInitThreads` are a different pair from `AcquireLock`/`ReleaseLock`, and their exact contract is probably defined elsewhere in the wrapper. Turning them into a scope would be a separate decision.

The lock class keeps the handle in a field, just as the test kept it in a local. It passes that handle back unchanged to `ReleaseLock`, so the wrapper sees exactly the same sequence of calls as before. Because the lock class is used with `using (new ...)` and no variable, the local `hAcquire` goes away entirely. That is part of the point: the test no longer has to remember to hand the same handle back.

In the list test, `list` must now be declared before the first `using` block and assigned inside it, since it is read after the block ends. The comment "The lock is released before CallObject, which takes it itself" stays true. The block closes right above it, and closing the block is the release. The second region becomes a `using` block around the four assertions and replaces the try/finally. On success the order of calls is identical. On a failed assertion the lock is still released, as it is today through finally.

For the error-box scope, order matters in two places. The saved console writer must be read before the redirect. Making it a field initializer ensures this, because field initializers run before the constructor body. The redirect must happen before the timer starts, which matches the current order of `Console.SetOut(output)` followed by `closer.Start()`. On teardown, stop comes before the console is restored, also as today. I add `Dispose` on the timer after `Stop`, which is the only behavioural addition. It frees the component that the current code leaves for the finalizer.

The test reads the captured text after the call. A variable declared in a `using` statement is scoped to the block, so I read `watch.Output` into a local string inside the block, just after `CallObject` returns. At that moment the console is still redirected. Anything the call prints has already been written, because `CallObject` prints its error text before returning. So the string holds exactly what `output.ToString()` held when it was read after the finally.

The `Tick` handler keeps its existing body. It still copies `Application.OpenForms` into an `ArrayList` before closing forms, because closing a form changes that collection during enumeration. The interval stays 100 ms. `Timer` still resolves to the WinForms timer through the existing `using System.Windows.Forms;`, and `TextWriter`/`StringWriter` come from `System.IO`, already imported. No new imports are needed.

Here is what one example gives. In the list test, [1, 2, 3] goes through `lambda l: [x * 10 for x in l] + [len(l)]` and yields [10, 20, 30, 3]. The assertions check size 4 and the values 10, 30 and 3 at positions 0, 2 and 3. That holds before and after, since the calls into Python are identical. What changes is the failure path: if `PyList_Append` threw today, the lock would stay taken, and with the scope it is released. In the exception test, `lambda: 1 // 0` still produces output containing "CallObject Error:" and "ZeroDivisionError". The follow-up call with 4 still returns 5, which shows the interpreter remains usable.

No assertion is removed or weakened. The two `StringAssert.Contains` checks look for the same texts, now in a local string rather than a call on the writer, and the final `Assert.AreEqual(5, ...)` is untouched. The comments that described the manual bookkeeping get rewritten to describe what the scopes do. The note about the console being restored "even if the call throws" moves to the `using` block, where it is now guaranteed by construction.

Both helper classes are private and nested in the fixture, so nothing outside the file can depend on them. The public test methods keep their names, and NUnit discovers the same tests as before.

@@ -24,6 +24,61 @@
 		/// An empty dict that serves as the globals of every Eval call.
 		/// </summary>
 		IntPtr m_globals;
+
+		/// <summary>
+		/// Holds the interpreter lock from construction until Dispose, so raw API calls can sit
+		/// inside a using block.
+		/// </summary>
+		sealed class InterpreterLock : IDisposable
+		{
+			readonly IntPtr m_hAcquire;
+
+			public InterpreterLock()
+			{
+				m_hAcquire = Python.AcquireLock();
+			}
+
+			public void Dispose()
+			{
+				Python.ReleaseLock(m_hAcquire);
+			}
+		}
+
+		/// <summary>
+		/// Captures console output and closes every open form every 100 ms until Dispose, which
+		/// stops the timer and restores the console.
+		/// </summary>
+		sealed class ErrorBoxWatch : IDisposable
+		{
+			readonly TextWriter m_console = Console.Out;
+			readonly StringWriter m_output = new StringWriter();
+			readonly Timer m_closer = new Timer();
+
+			public ErrorBoxWatch()
+			{
+				m_closer.Interval = 100;
+				// The copy allows forms to be closed while the loop runs.
+				m_closer.Tick += delegate
+				{
+					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+						form.Close();
+				};
+				Console.SetOut(m_output);
+				m_closer.Start();
+			}
+
+			public string Output
+			{
+				get { return m_output.ToString(); }
+			}
+
+			public void Dispose()
+			{
+				m_closer.Stop();
+				m_closer.Dispose();
+				Console.SetOut(m_console);
+			}
+		}
 
 		[TestFixtureSetUp]
 		public void Init()
@@ -90,27 +145,24 @@
 		public void ListArgumentAndResult()
 		{
 			// Raw API calls need the interpreter lock, so the list is built while it is held.
-			IntPtr hAcquire = Python.AcquireLock();
-			IntPtr list = RawPython.PyList_New(0);
-			for (int i = 1; i <= 3; i++)
-				RawPython.PyList_Append(list, RawPython.PyInt_FromLong(i));
+			IntPtr list;
+			using (new InterpreterLock())
+			{
+				list = RawPython.PyList_New(0);
+				for (int i = 1; i <= 3; i++)
+					RawPython.PyList_Append(list, RawPython.PyInt_FromLong(i));
+			}
 			// The lock is released before CallObject, which takes it itself.
-			Python.ReleaseLock(hAcquire);
 
 			// [1,2,3] maps to [10,20,30] and then len 3 is appended, giving four items.
 			IntPtr ret = (IntPtr)Python.CallObject(Eval("lambda l: [x * 10 for x in l] + [len(l)]"), list);
 
-			hAcquire = Python.AcquireLock();
-			try
+			using (new InterpreterLock())
 			{
 				Assert.AreEqual(4, RawPython.PyList_Size(ret));
 				Assert.AreEqual(10, Python.GetIntAt(ret, 0));
 				Assert.AreEqual(30, Python.GetIntAt(ret, 2));
 				Assert.AreEqual(3, Python.GetIntAt(ret, 3));
-			}
-			finally
-			{
-				Python.ReleaseLock(hAcquire);
 			}
 		}
 
@@ -119,35 +171,19 @@
 		{
 			IntPtr func = Eval("lambda: 1 // 0");
 
-			// CallObject shows the error in a message box: close it when it opens.
-			Timer closer = new Timer();
-			// Closes the error message box every 100 ms so the test does not block. The copy made
-			// in the handler allows forms to be closed while the loop runs.
-			closer.Interval = 100;
-			closer.Tick += delegate
-			{
-				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-					form.Close();
-			};
-			// Console output is captured so the assertions can read the error text that CallObject
-			// prints.
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			closer.Start();
-			try
+			// CallObject shows the error in a message box and prints the error text: the watch
+			// closes the box so the test does not block and captures the text for the assertions.
+			// Leaving the using block stops the timer and restores the console even if the call
+			// throws.
+			string output;
+			using (ErrorBoxWatch watch = new ErrorBoxWatch())
 			{
 				Python.CallObject(func);
-			}
-			finally
-			{
-				// The timer is stopped and the console restored even if the call throws.
-				closer.Stop();
-				Console.SetOut(console);
+				output = watch.Output;
 			}
 
-			StringAssert.Contains("CallObject Error:", output.ToString());
-			StringAssert.Contains("ZeroDivisionError", output.ToString());
+			StringAssert.Contains("CallObject Error:", output);
+			StringAssert.Contains("ZeroDivisionError", output);
 			// The exception is off the interpreter: the next call runs normally.
 			Assert.AreEqual(5, Python.CallObject(Eval("lambda a: a + 1"), 4));
 		}
